The maze test only bounds the number of walls removed for even widths: anywhere from cells − 1 to cells + 1. That range lets through a maze whose generator made a loop in the middle of the grid, as long as the two forced openings beside the start and finish were already open. Even-width mazes should be held to the same standard as odd ones: any loop must run through one of those two openings and nowhere else. The even-width case should also be tried with an odd number of rows, which no case covers today.

The test decodes the maze from wall positions alone. `WallsLeft` maps every child of the Maze object onto a half-cell grid. `Reachable` walks that grid breadth-first from cell (0, 0) and returns how many cells it reaches. The theory then asserts three things: every remaining wall is interior, every cell is reached, and the count of removed walls fits one of two rules. For odd widths the rule is exact: removed must equal cells − 1. A connected graph with exactly cells − 1 edges is a tree, so that pins down "no loops" completely.

For even widths the test accepts a range, `Assert.InRange(interiorWalls - walls.Count, cells - 1, cells + 1)`. The reason is that the level opens the walls beside the start and the finish, (xSize, 0) and (xSize, 2 · (ySize − 1)), whether or not the generator had already removed them. So the count can be anything from cells − 1 to cells + 1, depending on whether the spanning tree had kept none, one or both of those walls. The range itself is right. The weakness is that a count alone cannot tell where a loop lies.

Take 4 × 6. There are 24 cells and 3·6 + 4·5 = 38 interior walls. Suppose the generator's tree already removed both middle walls, and through some bug it also removed one more wall somewhere in the middle of the grid, closing a loop that touches neither opening. Then 24 walls are removed and 14 remain. 24 lies in [23, 25], both openings are absent, and every cell is reachable. The test passes even though the maze has a loop the level never asked for. The odd-width rule would have caught the same bug.

The sharper property is this: once the two forced openings are put back as walls, the remaining openings must form a forest, a graph with no cycle at all. Then every loop in the real maze necessarily passes through one of the two openings. The closed graph need not be connected. If the tree used those walls, closing them can split the grid into two or three regions. So the check cannot reuse `Reachable`'s "reaches every cell". It needs the number of connected regions, and the forest condition is then edges = cells − regions.

To count regions I need a flood fill that can start anywhere and share a seen set across starts. `Reachable` already contains exactly that breadth-first walk, hard-wired to (0, 0) with its own seen set. Copying the loop into a second function would duplicate the subtle neighbour-to-wall mapping, `(2 * c + 1 + dc, 2 * r + dr)`. A fix to one copy could then miss the other. Instead I pull the walk into a `Flood` helper that takes a start cell and the seen set to fill. `Reachable` becomes a call to `Flood` from (0, 0) followed by returning seen.Count, so its result is unchanged. A new `Regions` helper scans the cells row by row, floods from every cell not yet seen and counts how many floods it started. The mapping comment and the "seen.Add fails for a cell already reached" remark stay with the loop inside `Flood`.

Regions and Reachable both use (row, column) tuples for cells, the same order `Reachable` already uses. Walls stay keyed as (x, z) on the half grid. `Regions` iterates r over ySize and c over xSize, matching the `inside` bounds test in the loop.

In the even branch, after the existing `DoesNotContain` and `InRange` assertions, I build a copy of `walls` with the two opening positions added. Both positions were just asserted absent, so the closed set has exactly walls.Count + 2 entries, and interiorWalls − closed.Count is the number of openings left. The assertion is `Assert.Equal(cells - Regions(closed, xSize, ySize), interiorWalls - closed.Count)`. The existing checks all stay in place; this only tightens the even case.

Working the 4 × 6 cases through the new lines confirms the check accepts legitimate mazes. If the tree kept both middle walls, the level removes 25 and 13 walls remain. Closed then holds 15, leaving 23 openings, and the closed graph is the original spanning tree with 1 region: 24 − 1 = 23, so it passes. If the tree already had both removed, 23 are removed and 15 remain. Closed then holds 17, leaving 21 openings, and cutting two tree edges leaves 3 regions: 24 − 3 = 21, again a pass. In the buggy case from above, 24 are removed and 14 remain. Closed holds 16, leaving 22 openings, with 3 regions because the extra opening sits inside one of them. 24 − 3 = 21 ≠ 22, so the test now fails, where today it passes.

One subtlety should be stated honestly. If the generator removed extra walls that happen to reconnect the regions split off by closing the openings, the closed graph is still a forest. The resulting maze is then indistinguishable from a spanning tree plus the two openings, and every loop in it really does go through an opening. So the check measures exactly the property the level intends, no stricter and no looser.

For odd widths nothing changes. The exact count, together with `Reachable` reaching every cell, already proves the maze is a tree. `Reachable` still returns the same number for the same walls, so `Assert.Equal(cells, Reachable(...))` behaves as before.

The only existing even case is 4 × 6, which has an even number of rows. With an odd height, ySize / 2 truncates: for ySize 5, originZ is −2, the first row's centre sits at −2 and the last at 2. The finish wall position 2 · (ySize − 1) becomes 8, and the expected `lastRow` works out to −2 + 5 − 0.5 = 2.5. I add `[InlineData(6, 5)]` so the even-width openings, the new forest check and the start and finish positions are exercised when the truncation matters. For 6 × 5 there are 30 cells and 5·5 + 6·4 = 49 interior walls. The openings are at (6, 0) and (6, 8). The start lands at (−0.5, 0.25, −2.5) and the finish at (−0.5, 0.25, 2.5), both from the existing formulas. I assume `Program.BuildLevel` accepts this size as it does the other two.

The header comment describes what `Reachable` does and what the maze test proves about loops. I rewrite it to mention counting regions and the stricter even-width claim, so it stays true. The per-branch comments about 5 × 5 removing 24 of 40 and about the openings allowing up to cells + 1 removals remain accurate. I only add a short comment explaining why a forest with k regions has exactly cells − k openings.

@@ -1,9 +1,11 @@
 /*
  * Builds mazes of set sizes and checks them from the wall positions alone. WallsLeft maps each
  * wall under the Maze object to a point on a half-cell grid. Reachable walks that grid
- * breadth-first from cell (0, 0) and counts the cells it reaches. The maze test checks that no
- * outer wall is left, that every cell is reached, and, by counting the walls removed, that the
- * maze has no loops. It also checks where the start, finish and player go.
+ * breadth-first from cell (0, 0) and counts the cells it reaches, and Regions counts the separate
+ * groups of cells the walls split the grid into. The maze test checks that no outer wall is left,
+ * that every cell is reached, and, by counting the walls removed, that the maze has no loops, or
+ * for even widths none that avoids the openings beside the start and finish. It also checks where
+ * the start, finish and player go.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +38,41 @@
 
     static int Reachable(HashSet<(int, int)> walls, int xSize, int ySize)
     {
-        HashSet<(int, int)> seen = new HashSet<(int, int)> { (0, 0) };
-        Queue<(int, int)> next = new Queue<(int, int)>(seen);
+        HashSet<(int, int)> seen = new HashSet<(int, int)>();
+        Flood(walls, xSize, ySize, (0, 0), seen);
+        return seen.Count;
+    }
+
+    /// <summary>
+    /// The number of separate groups of cells the walls split the maze into: 1 when every cell
+    /// can reach every other.
+    /// </summary>
+    static int Regions(HashSet<(int, int)> walls, int xSize, int ySize)
+    {
+        HashSet<(int, int)> seen = new HashSet<(int, int)>();
+        int regions = 0;
+        for (int r = 0; r < ySize; r++)
+        {
+            for (int c = 0; c < xSize; c++)
+            {
+                // A cell no earlier walk reached starts a new region.
+                if (!seen.Contains((r, c)))
+                {
+                    Flood(walls, xSize, ySize, (r, c), seen);
+                    regions++;
+                }
+            }
+        }
+        return regions;
+    }
+
+    /// <summary>
+    /// Adds to seen every cell, as (row, column), that start reaches without crossing a wall.
+    /// </summary>
+    static void Flood(HashSet<(int, int)> walls, int xSize, int ySize, (int, int) start, HashSet<(int, int)> seen)
+    {
+        seen.Add(start);
+        Queue<(int, int)> next = new Queue<(int, int)>(new[] { start });
         while (next.Count > 0)
         {
             (int r, int c) = next.Dequeue();
@@ -54,12 +89,12 @@
                 }
             }
         }
-        return seen.Count;
     }
 
     [Theory]
     [InlineData(5, 5)]
     [InlineData(4, 6)]
+    [InlineData(6, 5)]
     public void EachLevelGetsAPerfectMazeOpenAtItsEdgesWithStartAndFinishInTheMiddle(int xSize, int ySize)
     {
         NewGameData(1, 1);
@@ -87,6 +122,10 @@
             // openings allow up to cells + 1 removals.
             Assert.DoesNotContain((xSize, 2 * (ySize - 1)), walls);
             Assert.InRange(interiorWalls - walls.Count, cells - 1, cells + 1);
+            // Putting the two openings back must leave no loop at all: a forest of k regions has
+            // exactly cells − k openings. So any loop the maze has runs through one of the two.
+            HashSet<(int, int)> closed = new HashSet<(int, int)>(walls) { (xSize, 0), (xSize, 2 * (ySize - 1)) };
+            Assert.Equal(cells - Regions(closed, xSize, ySize), interiorWalls - closed.Count);
         }
 
         // Odd widths have a middle cell at x 0. Even widths put the start between the two middle
